The game-server client repeats the same bookkeeping at every send: it stamps the last-send time, sends the packet and treats a failed send as a disconnect. The login packet, the keep-alive, the user-history request and the general send each do this themselves. The two failure handlers also repeat the code that clears login state and raises the disconnect callback. A change to keep-alive timing or failure handling has to be copied into four or two places, and missing one gives inconsistent behaviour. Callers must not notice any difference.

NetSocket sends packets from four places. OnConnected builds a login body and sends CLT_LOGIN. SendDummy sends CLT_DUMMY once at least 60 seconds have passed since _lastSendTime. SendUserHis sends CLT_USERHIS with an empty body. Send takes a message that CN has already filled and sends it with the command it is given. Each of them ends in the same three steps. It sets _lastSendTime to Time.time, calls msg.SendBuffer(_socket, command) and stores the bool in ret, and it calls OnDisconnected when ret is false. The only things that vary are the message and the command code.

This matters because the two halves of that sequence belong together. _lastSendTime only has meaning if every send updates it, since SendDummy's check of Time.time - _lastSendTime < 60 relies on it to space keep-alives. The OnDisconnected call is the single route by which a failed send becomes visible to the rest of the program: it clears isLogin, fires onMsgDisconnect and sets cn.disconnected_b. If someone adds a fifth send path and forgets either step, keep-alives go out too early or a dead connection is never noticed. Nothing in the current structure prevents that.

The failure side has the same issue on a smaller scale. OnDisconnected and OnConnectionFail both start with _isLogin = false and then call onMsgDisconnect(SMSG_FAILED) after checking for null. After that they differ. OnDisconnected also sets cn.disconnected_b = true, as its comment says, and each one logs its own name. The shared head is the part that decides what a listener sees, so it should exist once.

My plan is to add one private SendPacket(NetMessage msg, short command) helper that stamps the time, sends and reports a failure. All four send sites will call it. I also plan a private NotifyDisconnect() that clears _isLogin and raises the callback, which both failure handlers will call before doing their own extra work. Both helpers stay private, so nothing outside the class changes. PersonalData, NetLogin and CN only use the public Send, Connect, Disconnect, ReceiveData, SetServerInfo, SetPlayerInfo, ClearEvent, the event fields and the SMSG_ constants, and none of those change signature.

I considered having the public Send(msg, command) act as the single path and letting the other three call it. That does not fit. Send begins with its own Debug.Log that prints clt_gubun_n, and SendDummy and SendUserHis already log their own names. Routing them through Send would add a second log line to every keep-alive and to the user-history request, which is an observable change. A separate helper without logging keeps today's output exactly. I also considered making SendPacket return the bool. No caller uses it, because every site only reacts to failure by calling OnDisconnected, and the helper now does that itself, so void is enough.

For the disconnect side I considered merging the two handlers into one method with a parameter for whether to set cn.disconnected_b. That would remove the distinct log texts or push them behind a flag, and the two names explain why each path exists. A small shared head with the two named methods on top keeps the distinction and removes the repetition.

Order has to stay the same inside each sequence. Today _lastSendTime is set before SendBuffer runs, so a failed send still counts as a send for the keep-alive timer, and SendPacket keeps that order. Inside OnDisconnected, the callback fires before cn.disconnected_b is set and before the log line. Putting NotifyDisconnect first keeps the callback ahead of the flag. OnConnectionFail calls NotifyDisconnect and then logs, as it does today.

In OnConnected, onMsgConnect(SMSG_SUCCEED) still fires before the login packet is built. If the send then fails, SendPacket calls OnDisconnected, so a listener still sees connect followed by disconnect. The existing comment about that ordering remains true and stays where it is. The comment in Send that says the command is set by SendBuffer needs a small correction, because SendBuffer is now called inside SendPacket.

SendDummy's early return happens before the helper is reached, so the 60-second guard still sits in front of everything, including the time stamp. Here is an example with _lastSendTime at 0. A call at Time.time 30 returns at once under both versions, because 30 - 0 < 60, and _lastSendTime stays 0. A call at Time.time 75 passes the guard. Under both versions _lastSendTime becomes 75 and a CLT_DUMMY packet goes out. If SendBuffer returns false, OnDisconnected runs once.

A second example is a failing SendUserHis at Time.time 10. Today it sets _lastSendTime to 10, SendBuffer returns false, and OnDisconnected sets _isLogin to false, calls onMsgDisconnect with 0x7F, sets cn.disconnected_b to true and logs "OnDisconnected". With the helpers the same four effects happen in the same order, because SendPacket stamps 10, sees false and calls OnDisconnected, which calls NotifyDisconnect and then sets the flag and logs.

The command types also have to match. CLT_LOGIN, CLT_USERHIS and CLT_DUMMY are short constants, and CLT_DUMMY's value of 254 fits a short. Send already receives a short, so the helper's short parameter takes all four without casts. The helper passes _socket through unchanged, so a send attempted with a null or closed socket behaves exactly as SendBuffer handles it today. I am not adding a new guard there, because that would change behaviour the task does not ask about.

The edge cases I checked are these. A null onMsgDisconnect is still skipped by the check inside NotifyDisconnect. Disconnect(), which clears _isLogin without raising the callback, is a different path and is left alone, because giving it the callback would change what NetLogin sees when it disconnects on purpose. ReceiveData's catch still goes through OnDisconnected, so a socket error while receiving keeps setting cn.disconnected_b.

A test for this should pin down the observable contract rather than the structure. After any of the four sends, _lastSendTime should equal the Time.time of the call, whether the send succeeded or failed. On a failed send, onMsgDisconnect should be called exactly once with SMSG_FAILED, isLogin should be false, and cn.disconnected_b should be true. A connection failure should call the callback and leave cn.disconnected_b unchanged. SendDummy called within 60 seconds of the last send should leave _lastSendTime unchanged and send nothing. For OnConnected with a failing send, the callbacks should come in the order connect then disconnect.

@@ -143,22 +143,25 @@
 		msg.AddToBuffer(_passkey);
 		msg.AddToBuffer(_userid, LEN_USERID);
 		
-		_lastSendTime = Time.time;
 		// The connect callback has already fired; a failed login send reports a disconnect after
 		// it.
-		bool ret = msg.SendBuffer(_socket, CLT_LOGIN);
-		if (ret == false)
-			OnDisconnected();
-	}
-	
-	// 접속 실패함.
-	void OnDisconnected()
-	{		
+		SendPacket(msg, CLT_LOGIN);
+	}
+	
+	// Shared start of both failure paths: login state is cleared, then the listener is told.
+	void NotifyDisconnect()
+	{
 		_isLogin = false;
-
+		
 		// 점보 이벤트 호출. 
 		if (onMsgDisconnect != null)
 			onMsgDisconnect(SMSG_FAILED);
+	}
+	
+	// 접속 실패함.
+	void OnDisconnected()
+	{
+		NotifyDisconnect();
 		// Unlike OnConnectionFail, this path also raises the shared disconnected_b flag.
 		cn.disconnected_b = true;
 
@@ -168,11 +171,7 @@
 	// 접속 실패함.
 	void OnConnectionFail()
 	{
-		_isLogin = false;
-		
-		// 점보 이벤트 호출. 
-		if (onMsgDisconnect != null)
-			onMsgDisconnect(SMSG_FAILED);
+		NotifyDisconnect();
 		
 		Debug.Log("OnConnectionFail");
 	}
@@ -187,10 +186,7 @@
 		// Client --> Server 패킷 처리. ===============
 		NetMessage msg = new NetMessage();
 		
-		_lastSendTime = Time.time;
-		bool ret = msg.SendBuffer(_socket, CLT_DUMMY);
-		if (ret == false)
-			OnDisconnected();
+		SendPacket(msg, CLT_DUMMY);
 	}
 
 	public void SendUserHis()
@@ -200,22 +196,24 @@
 		NetMessage msg = new NetMessage();
 		
 		// Also counts as activity, pushing back the next dummy packet.
+		SendPacket(msg, CLT_USERHIS);
+	}
+
+	public void Send(NetMessage msg, short clt_gubun_n)
+	{
+		Debug.Log ("NetSocket:Send:clt_gubun_n:"+clt_gubun_n);
+		
+		// Client --> Server 패킷 처리. ===============
+		// The caller fills msg's body; the command is set by SendBuffer inside SendPacket.
+		SendPacket(msg, clt_gubun_n);
+	}
+	
+	// Every outgoing packet goes through here: the send time feeds SendDummy's one-minute
+	// spacing even when the send fails, and a failed send is reported as a disconnect.
+	void SendPacket(NetMessage msg, short command)
+	{
 		_lastSendTime = Time.time;
-		bool ret = msg.SendBuffer(_socket, CLT_USERHIS);
-		
-		if (ret == false)
-			OnDisconnected();
-	}
-
-	public void Send(NetMessage msg, short clt_gubun_n)
-	{
-		Debug.Log ("NetSocket:Send:clt_gubun_n:"+clt_gubun_n);
-		
-		// Client --> Server 패킷 처리. ===============
-		_lastSendTime = Time.time;
-		// The caller fills msg's body; the command is set here by SendBuffer.
-		bool ret = msg.SendBuffer(_socket, clt_gubun_n);
-		
+		bool ret = msg.SendBuffer(_socket, command);
 		if (ret == false)
 			OnDisconnected();
 	}
